The synchronizer should release a group exactly when every state in it has reported, and each report should count towards one round only. Today a group with a single state is not released by its first report, so it waits for a second one and the first task kind is never run. When reports arrive from several threads, one landing just as a round completes can release the whole group for a kind that only one state has reported, or wipe out reports already made for the next round. Groups of two or more reporting in turn must behave as now.

OnStateReadyToRun treats the first report of a round differently from the rest. When myCurrentBlockedState is null it stores the kind and adds the state, but the comparison of myAllStates.Count with myStatesReadyToRun.Count sits only in the else branch. The comment there says so outright: the release always comes from a later report. That holds for two or more distinct states, where one report cannot cover the group, but it is wrong for a group of one.

Take a single state A that reports K1 and later K2. Under the present lines, K1 becomes the blocked kind, the set is {A}, and allStatesReady stays false, although 1 of 1 states is ready. If K2 ever arrives, the else branch adds A again, finds 1 equal to 1, and A is told to run K2. K1 is never released. A scheduler waiting for permission to run K1 would probably never get as far as reporting K2, so the likely outcome is a stall. Synchronize takes a params array, and the caller I know of passes a list turned into an array, so nothing in the signature rules out a group of one.

The second weakness is in how a round ends. Completion is found under one lock, the lock is released, and a second lock on the same object clears the blocked kind and the set. Between the two, the set is full and the blocked kind is still there, so any report that gets in goes to the else branch and sees a complete group straight away.

With states A and B, suppose both have reported K1 and B's thread has just left the first lock. A now reports K2 from another thread. Adding A changes nothing, the count is still 2 of 2, and both states are told to run K2 although B has only reported K1. It can get worse: if B's thread clears the record, B then reports K2 and opens a new round, and A's thread only afterwards reaches its own clearing step, B's report is erased and that round waits for a report that may not come.

Both faults come from the same place: deciding that a round is complete is neither done for every report nor joined to closing the round. So I record the state and compare the counts on every report, whether or not it is the first, and reset the record in that same locked step when the counts match. With A alone, K1 then gives 1 of 1 and A is told to run K1, and K2 later releases K2 in its own round. In the two-state case, A's K2 finds an empty record, becomes the blocked kind with the set {A}, and waits for B.

A special case for a group of one would cure the stall but leave the gap between the locks. Holding the lock across the callbacks would close the gap too, but it would run CanRunTaskKindAsync on foreign code while holding our lock, which invites deadlocks if a callback waits on another thread that reports. Keeping the calls outside the lock and only the bookkeeping inside avoids that. The record is still reset before any callback runs, so a report caused by a callback starts a new round, as it does today.

Some things stay deliberately as they are. The group is still released with the kind from the completing report, even if the first report named another one; whether mismatched kinds should be refused is a separate question. A state that reports twice in a round still counts once, because the set ignores the repeat. I also don't promise an order between callbacks of two rounds that finish close together on different threads, since the calls are still made after the lock is released and are not awaited.

A test should pin down that a single state is told to run K1 after its first report, and K2 after its second. For two states, it should check that A's report alone releases nothing, that a repeat from A still releases nothing, and that B's report releases both exactly once. The thread interleaving is hard to force without a hook between the locks, so I would rely on the single locked step there. The comments that describe the first report as never completing a round, and the reset as a later step, have to change with the code.

@@ -2,9 +2,9 @@
  * Makes a group of synchronization states proceed together, allowing a task kind only after every
  * state has reported being ready. Synchronize creates an instance that subscribes, for the
  * lifetime, to each state's CanRunTaskKind and passes non-null values to OnStateReadyToRun. The
- * ready states are recorded under a lock. When they cover the whole group, the record is reset and
- * each state's CanRunTaskKindAsync is called, without awaiting, with the kind from the report that
- * completed the group.
+ * ready states are recorded under a lock. The report that makes them cover the whole group, which
+ * in a group of one is the first, also resets the record under that same lock. Each state's
+ * CanRunTaskKindAsync is then called, without awaiting, with the kind from that report.
  */
 using System.Collections.Generic;
 using JetBrains.DataFlow;
@@ -28,6 +28,11 @@
     /// round.
     /// </summary>
     private SolutionLoadTaskKinds? myCurrentBlockedState;
+
+    /// <summary>
+    /// The states that have reported in the current round. It is emptied in the same locked step
+    /// that finds the group complete, so a report never meets the full set of an earlier round.
+    /// </summary>
     private readonly JetHashSet<SolutionLoadTaskSchedulerSynchronizationState> myStatesReadyToRun;
 
     private SolutionLoadTaskSchedulerSynchronizer(Lifetime lifetime, ILogger logger,
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// Example with states A and B: A reports K, so K becomes the blocked kind and the set is {A}.
-    /// B then reports K, the set holds 2 of 2, and both are told to run K.
+    /// B then reports K, the set holds 2 of 2, and both are told to run K. In a group of A alone,
+    /// the first report already makes 1 of 1, and A is told to run K at once.
     /// </summary>
     private void OnStateReadyToRun(SolutionLoadTaskSchedulerSynchronizationState state,
         SolutionLoadTaskKinds kind)
@@ -71,34 +77,30 @@
         lock (myLockObject)
         {
             myLogger.Trace("{0} can run {1}", state.Id, kind);
-            // The first report of a round only fixes the blocked kind and skips the completeness
-            // check, so the release always comes from a later report.
+            // The first report of a round fixes the blocked kind.
             if (myCurrentBlockedState is null)
             {
                 myLogger.Trace("CurrentBlockedState={0}", kind);
                 myCurrentBlockedState = kind;
+            }
 
-                myStatesReadyToRun.Add(state);
-            }
-            else
+            // The hash set counts a state that reports twice only once.
+            myStatesReadyToRun.Add(state);
+            allStatesReady = myAllStates.Count == myStatesReadyToRun.Count;
+
+            // A complete round is closed before the lock is released. Otherwise a report from
+            // another thread could be counted against the full set and release the group again.
+            if (allStatesReady)
             {
-                myStatesReadyToRun.Add(state);
-
-                // The hash set counts a state that reports twice only once.
-                allStatesReady = myAllStates.Count == myStatesReadyToRun.Count;
+                myCurrentBlockedState = null;
+                myStatesReadyToRun.Clear();
             }
         }
 
         if (allStatesReady)
         {
-            // The state is reset before any callback runs, so reports caused by those callbacks
-            // start a new round.
-            lock (myLockObject)
-            {
-                myCurrentBlockedState = null;
-                myStatesReadyToRun.Clear();
-            }
-
+            // The round is already closed and the lock is free, so reports caused by these
+            // callbacks start a new round.
             myLogger.Trace("All states can run {0}", kind);
             foreach (var synchronizationState in myAllStates)
             {
